The tween group test says a group finishes with its longest tweener wherever that one stands, yet it only ever puts the longest first. A group that simply waited for its first tweener would pass. Please have the tests cover the longest in every position, including a tie, and also cover two groups playing at the same time, so the stated rule is really held.

The comment on AGroupFinishesWithItsLongestTweener promises that the finish comes with the longest tweener "wherever it stands in the group", but the body builds exactly one group, with durations 3, 1 and 2. The longest is always first. The check that nothing has finished after 2.5 seconds, followed by the check that it has after one more, rules out a group that listens to its last tweener, since that one ends at 2. It does not rule out one that listens to its first.

Take the order 1, 3, 2. Today nothing runs it, so a group tied to its first tweener goes unnoticed: with 3, 1, 2 it finishes at 3 and passes. Once 1, 3, 2 is a case, the same fault sets the flag at about 1 second, and the check after 2.5 seconds fails. The order 1, 2, 3 does the same job for the last position. I also want 3, 1, 3, where two tweeners share the longest duration: whichever of them is chosen, the finish belongs between 2.5 and 3.5 seconds, so the existing waits suit it unchanged.

The body is identical for each order, so I turn the fact into a theory taking three durations and keep 3, 1, 2 as its first case, so no present check is lost. A loop inside the fact would also work, but the first failing order would hide the rest and the failure would not say which order broke. The waits and both assertions stay as they are, because every case has 3 as its longest and nothing longer than 2 besides it.

A second gap is that only one group ever plays. I add a fact with two groups on separate objects, durations 1, 3 and 2, 1, started together. After 1.5 seconds neither should have finished, although both hold a tweener of 1 second that has ended by then. After 2.5 seconds only the second should have, and after 3.5 seconds both. If a finish were shared between groups, or one group's finish method replaced the other's, the middle or the last check would catch it. The checks sit half a second away from every tweener's end, so the exact frame on which a tweener stops should not matter.

Both tests need the same construction, so the game object and the Select that adds a TweenAlpha per duration move into a small static helper beside One. It makes a fresh object on each call, which keeps the tweeners of the two groups apart, and preserves the order of the durations, which the theory depends on. I expect the tween code already behaves this way, as the comment states the rule, but that still has to be checked by running the new cases; a failure there would point at TweenGroup rather than at these expectations.

@@ -10,6 +10,13 @@
     static T One<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectsOfType<T>().Last();
+    }
+
+    // A group on an object of its own, with one tweener for each duration, in the order given.
+    static TweenGroup Group(params float[] durations)
+    {
+        GameObject go = new GameObject("tweens");
+        return new TweenGroup(durations.Select(d => { TweenAlpha t = go.AddComponent<TweenAlpha>(); t.duration = d; return (UITweener)t; }).ToArray());
     }
 
     // One panel at a time: the log-in first, the tutorial on the first play, then the menu; the
@@ -53,12 +60,15 @@
     }
 
     // A group's finish comes when its longest tweener ends, wherever it stands in the group.
-    [Fact]
-    public void AGroupFinishesWithItsLongestTweener()
+    [Theory]
+    [InlineData(3f, 1f, 2f)]
+    [InlineData(1f, 3f, 2f)]
+    [InlineData(1f, 2f, 3f)]
+    [InlineData(3f, 1f, 3f)]
+    public void AGroupFinishesWithItsLongestTweener(float first, float second, float third)
     {
         Play play = GameTests.Start("wait 0.1");
-        GameObject go = new GameObject("tweens");
-        TweenGroup group = new TweenGroup(new[] { 3f, 1f, 2f }.Select(d => { TweenAlpha t = go.AddComponent<TweenAlpha>(); t.duration = d; return (UITweener)t; }).ToArray());
+        TweenGroup group = Group(first, second, third);
         bool finished = false;
         group.SetFinishMethod(() => finished = true);
         group.PlayForward();
@@ -66,6 +76,27 @@
         Assert.False(finished);
         play.Run("wait 1");
         Assert.True(finished);
+    }
+
+    // Groups played together finish each with its own longest tweener.
+    [Fact]
+    public void GroupsPlayedTogetherFinishEachInItsOwnTime()
+    {
+        Play play = GameTests.Start("wait 0.1");
+        TweenGroup slow = Group(1f, 3f);
+        TweenGroup quick = Group(2f, 1f);
+        bool slowFinished = false;
+        bool quickFinished = false;
+        slow.SetFinishMethod(() => slowFinished = true);
+        quick.SetFinishMethod(() => quickFinished = true);
+        slow.PlayForward();
+        quick.PlayForward();
+        play.Run("wait 1.5");
+        Assert.Equal(new[] { false, false }, new[] { slowFinished, quickFinished });
+        play.Run("wait 1");
+        Assert.Equal(new[] { false, true }, new[] { slowFinished, quickFinished });
+        play.Run("wait 1");
+        Assert.Equal(new[] { true, true }, new[] { slowFinished, quickFinished });
     }
 
     // Stopping the falling coins stops new ones too.
